The category filter entity has no way to reset its codes as a group. A caller that wants to clear the family/class/nature chain, the brand/model pair, or every category filter has to blank each code by hand. It must also remember which codes belong together, and a null code counts as different from an empty one. There is also no single way to ask whether any category filter is set at all. Please add a group clear for each hierarchy, a full clear, and an "is anything set" query. The hierarchy switches should stay untouched.

The entity holds ten string codes: merchandise, statistical, family, class, nature, brand, model, commission, department and valuation. It also holds two hierarchy switches. Every property uses the same guarded setter. It compares the stored value with the new one using the inequality operator. If they differ, it raises the changing notification, assigns the value, then raises the changed notification. The ten codes are DataParameter members of the Refresh group, so each real change to one of them probably counts as a change of refresh parameters for whatever drives the data view.

What the entity lacks is any notion of the codes as a set. Famiglia, Classe and Natura form one chain when GerarchiaFamigliaClasseNatura is on. Marca and Modello form another when GerarchiaMarcaModello is on. The comments in the Famiglia and Marca setters say plainly that the class keeps them independent. So clearing a chain today means three or two separate assignments, in an order the caller has to choose.

The manager already does this piecemeal. It sets Entity.Natura and Entity.Modello to string.Empty. It tests codes with string.IsNullOrWhiteSpace before looking them up. So the program already treats empty and whitespace-only codes as "no filter", and already clears codes with string.Empty rather than null. Whatever I add should follow those two conventions rather than invent new ones.

I want three clearing methods and one query. SvuotaFamigliaClasseNatura clears the family chain. SvuotaMarcaModello clears the brand chain. SvuotaCategorie clears all ten codes. HaCategorieImpostate tells whether any code carries a non-blank value. They are plain methods, not properties. That way nothing new becomes a DataMember, the data contract stays exactly as it is, and a bound view has no new property that would need its own change notifications.

Each clearing method assigns through the public property, never through the field. This keeps the notification guard in charge of every change. It also keeps the field comment true: only the properties read or write the private fields. I will extend that comment to say the clearing methods go through the properties too. I considered writing the fields directly and raising one batch of notifications, but that would skip the Changing/Changed pairing that listeners rely on and break the per-property pattern the whole class follows.

The inequality test has one wrinkle. The setter comment notes that null and an empty string count as different values and do raise events. A freshly created entity holds null in every code. If a full clear simply assigned string.Empty everywhere, it would raise ten changing/changed pairs for codes that were never set. Those are ten spurious Refresh parameter changes. So each clear first checks string.IsNullOrEmpty on the current value and assigns only when there is something there. A null or empty code is left alone and raises nothing.

A whitespace-only code is different. It is not empty, so it is cleared to string.Empty and raises its notifications. Afterwards every cleared code is genuinely empty, which is what the manager's own assignments produce.

Order matters inside a chain. I clear from the most specific code to the most general: Natura, then Classe, then Famiglia, and Modello before Marca. The manager probably reacts to changes of these codes. When the hierarchy is on, it derives Famiglia from the chosen Classe and Classe from the chosen Natura, and it blanks a child when the parent moves. Clearing children first means that when Classe or Famiglia changes, the codes below it are already empty. The manager's IsNullOrWhiteSpace guards then skip any lookup, and no handler tries to refill a parent from a child that is about to vanish.

The group clears do not look at GerarchiaFamigliaClasseNatura or GerarchiaMarcaModello. Clearing a group is meaningful whether or not the hierarchy is enforced. The existing comments already say the class performs no check between the codes and the flags. I will extend those two comments to mention the group clears, so they describe the new behaviour accurately.

SvuotaCategorie leaves both switches untouched. The engine copies them from the company parameters, so they are configuration rather than filters. Resetting them to false would silently change how the manager behaves for the rest of the session.

SvuotaCategorie reuses the two group methods for the chained codes and handles the other five codes itself. The chain ordering is then defined in one place only.

HaCategorieImpostate reads through the properties and returns true as soon as one code is not null, empty or whitespace. It uses the same test the manager applies before filtering. A code of "  " therefore reports as not set, which matches how the rest of the program treats it. The hierarchy flags do not count as filters here either.

Here is an example. Take an entity with Famiglia "F01", Classe "C10", Natura null and Marca "  ", with the other codes null. Today HaCategorieImpostate does not exist, and clearing means four hand-written assignments. Assigning string.Empty to Natura would even raise a pair of notifications despite there being nothing to clear. With the new methods, HaCategorieImpostate returns true because Famiglia is "F01". SvuotaCategorie then raises one pair each for Classe ("C10" to ""), Famiglia ("F01" to "") and Marca ("  " to ""), and nothing for the codes that are null. Afterwards HaCategorieImpostate returns false. On a brand-new entity, SvuotaCategorie raises no notifications at all, and HaCategorieImpostate is false both before and after.

A test should pin down five things. First, each clear raises changing/changed only for codes that held a non-empty value. Second, within a chain the changed notification for Natura comes before Classe, and Classe before Famiglia, and Modello before Marca. Third, both hierarchy flags keep their values across SvuotaCategorie. Fourth, HaCategorieImpostate ignores whitespace-only codes. Fifth, every cleared code ends as string.Empty, not null.

Existing callers are unaffected. No property, attribute, setter or default changes. Only new public methods and comments are introduced, and the subclass that derives from this entity simply inherits them.

@@ -4,7 +4,10 @@
  * entity behind ICategorieArticoli. Every property wraps a private field and shares one setter
  * pattern: compare with the stored value, raise the changing notification, assign, then raise the
  * changed notification. The ten string codes are DataParameter members of the Refresh group,
- * capped by StringLen at 10, while the two flags carry Column names instead.
+ * capped by StringLen at 10, while the two flags carry Column names instead. Clearing methods
+ * reset the family/class/nature chain, the brand/model pair or all ten codes to an empty string
+ * through the properties, and a query reports whether any code holds a non-blank value; the two
+ * hierarchy flags are never touched by them.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -15,8 +18,8 @@
     public class CategorieArticoliDataViewEntity : AbstractDataViewEntity, ICategorieArticoli
     {
         /// <summary>
-        /// Only the properties below read or write these private fields, so every change goes
-        /// through the notification guard.
+        /// Only the properties below read or write these private fields; the clearing methods also
+        /// go through the properties, so every change goes through the notification guard.
         /// </summary>
         string mCategoriaMerceologica;
         string mCategoriaStatistica;
@@ -90,6 +93,7 @@
                 {
                     // Famiglia, Classe and Natura are independent codes here; this class does no
                     // check between them and the GerarchiaFamigliaClasseNatura flag.
+                    // SvuotaFamigliaClasseNatura clears the three together, whatever the flag says.
                     this.RaiseNotifyPropertyChanging("Famiglia");
                     mFamiglia = value;
                     this.RaiseNotifyPropertyChanged("Famiglia");
@@ -131,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears the Famiglia, Classe and Natura codes together, from the most specific to the most
+        /// general, so Natura and Classe are already empty when Famiglia changes. Each code is
+        /// assigned through its property, so the usual notifications are raised; a code that is
+        /// already null or empty is left as it is and raises nothing.
+        /// </summary>
+        public void SvuotaFamigliaClasseNatura()
+        {
+            if (!string.IsNullOrEmpty(Natura))
+            {
+                Natura = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(Classe))
+            {
+                Classe = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(Famiglia))
+            {
+                Famiglia = string.Empty;
+            }
+        }
+
         [DataMember()]
         [DataParameter(Group = "Refresh")]
         [StringLen(10)]
@@ -141,7 +167,8 @@
             {
                 if (mMarca != value)
                 {
-                    // Marca and Modello are likewise set independently of GerarchiaMarcaModello.
+                    // Marca and Modello are likewise set independently of GerarchiaMarcaModello;
+                    // SvuotaMarcaModello clears both together, also regardless of the flag.
                     this.RaiseNotifyPropertyChanging("Marca");
                     mMarca = value;
                     this.RaiseNotifyPropertyChanged("Marca");
@@ -163,6 +190,23 @@
                     mModello = value;
                     this.RaiseNotifyPropertyChanged("Modello");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the Marca and Modello codes together, Modello first, so Modello is already empty
+        /// when Marca changes. Codes that are already null or empty are left as they are and raise
+        /// no notifications.
+        /// </summary>
+        public void SvuotaMarcaModello()
+        {
+            if (!string.IsNullOrEmpty(Modello))
+            {
+                Modello = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(Marca))
+            {
+                Marca = string.Empty;
             }
         }
 
@@ -220,6 +264,55 @@
         }
 
         /// <summary>
+        /// Clears all ten category codes to an empty string through their properties. The
+        /// hierarchy chains are cleared child first by their own methods. Codes that are already
+        /// null or empty raise no notifications, and the two hierarchy flags keep their values.
+        /// </summary>
+        public void SvuotaCategorie()
+        {
+            if (!string.IsNullOrEmpty(CategoriaMerceologica))
+            {
+                CategoriaMerceologica = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(CategoriaStatistica))
+            {
+                CategoriaStatistica = string.Empty;
+            }
+            SvuotaFamigliaClasseNatura();
+            SvuotaMarcaModello();
+            if (!string.IsNullOrEmpty(CategoriaProvvigioni))
+            {
+                CategoriaProvvigioni = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(Reparto))
+            {
+                Reparto = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(CategoriaValorizzazione))
+            {
+                CategoriaValorizzazione = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the ten category codes holds a value that is not null, empty
+        /// or white space. The hierarchy flags are not considered filters.
+        /// </summary>
+        public bool HaCategorieImpostate()
+        {
+            return !string.IsNullOrWhiteSpace(CategoriaMerceologica)
+                || !string.IsNullOrWhiteSpace(CategoriaStatistica)
+                || !string.IsNullOrWhiteSpace(Famiglia)
+                || !string.IsNullOrWhiteSpace(Classe)
+                || !string.IsNullOrWhiteSpace(Natura)
+                || !string.IsNullOrWhiteSpace(Marca)
+                || !string.IsNullOrWhiteSpace(Modello)
+                || !string.IsNullOrWhiteSpace(CategoriaProvvigioni)
+                || !string.IsNullOrWhiteSpace(Reparto)
+                || !string.IsNullOrWhiteSpace(CategoriaValorizzazione);
+        }
+
+        /// <summary>
         /// Unlike the code properties, this flag is not in the Refresh DataParameter group and is
         /// tagged with a Column name instead.
         /// </summary>
